Each routing collection on an item's production record can only be read one element at a time. Callers have to ask for the size and then fetch by index in a loop. I want a single call per collection that returns all of its elements in order, for both routing operations and generic routings.

Today the two collections on the record, routing operations and generic routings, each expose only sizeRoutingOperations/getRoutingOperationsAt and sizeGenericRouting/getGenericRoutingAt for reading. Every consumer that wants the whole list repeats the same pattern: read the count through sizeVectorElements with the v_ collection number, then wrap each element by index. The tests already read records this way, asserting a size of 2 and then indexing element 0. The record is also exposed to COM clients through AutoDual, and for them a plain array from one call is easier to work with than a counted loop.

I will add one whole-collection reader per collection, named getAllRoutingOperations and getAllGenericRouting. The "All" prefix avoids any clash with the existing At methods and with whatever the base class may define. I won't write a second loop over getMemberBusinessElementAtReference. Each new method takes its count from sizeVectorElements with the same collection number the size method uses, then fills an array by calling the existing getXxxAt method for each index. Wrapping and indexing therefore stay defined in one place, and the elements are exactly what the indexed getter returns today, with no extra null check. I will also not return a live view or a list type. A fresh array snapshot is the simplest thing that marshals cleanly.

Edge cases are few. An empty collection gives a count of 0, so the result is an empty array rather than null. Order follows index order, so anything inserted with insertXxxAt shows up where the indexed getter would show it. Nothing else changes. The doc comment on the generic routing methods says they mirror the routing operations methods one for one, and that stays true because both collections get the same addition.

For example, take a record whose routing operations collection holds two elements. Today a caller gets 2 from sizeRoutingOperations and then calls getRoutingOperationsAt(0) and getRoutingOperationsAt(1). With the new method, one call returns an array of length 2 holding wrappers of those same two elements. A test should check this case, the empty case returning a zero-length array, and that generic routings read through collection number 1 and are never mixed with routing operations.

@@ -439,6 +439,21 @@
         {
            // Returns the base call's bool unchanged.
            return removeMemberBusinessElement(m_RoutingOperations, p_RoutingOperations, v_RoutingOperations, "v_RoutingOperations");         }
+
+        /// <summary>
+        /// Returns every routing operation in collection order, each wrapped as by
+        /// getRoutingOperationsAt. An empty collection gives an empty array, never null.
+        /// </summary>
+        public                  RoutingOperations[]             getAllRoutingOperations()
+        {
+            int count = sizeVectorElements(v_RoutingOperations);
+            RoutingOperations[] result = new RoutingOperations[count];
+            for (int index = 0; index < count; index++)
+            {
+                result[index] = getRoutingOperationsAt(index);
+            }
+            return result;
+        }
         /// <summary>
         /// The generic routing collection mirrors the routing operations methods one for one, using
         /// slot 18 and collection number 1 instead of 17 and 0.
@@ -479,6 +494,17 @@
        public                  bool                            removeGenericRouting(GenericRouting p_GenericRouting)
         {
            return removeMemberBusinessElement(m_GenericRouting, p_GenericRouting, v_GenericRouting, "v_GenericRouting");         }
+
+        public                  GenericRouting[]                getAllGenericRouting()
+        {
+            int count = sizeVectorElements(v_GenericRouting);
+            GenericRouting[] result = new GenericRouting[count];
+            for (int index = 0; index < count; index++)
+            {
+                result[index] = getGenericRoutingAt(index);
+            }
+            return result;
+        }
 
        /// <summary>
        /// Hides the base member of the same name. Calling this static method first runs the static
